Dragging the separator between the two panes gives poor feedback and cannot be called off. Near the top or bottom of the surface, releasing expands a pane to the full view, yet the preview still shows the thin bar of an ordinary resize. Escape does nothing during a drag, and if the mouse capture is taken away midway, the preview stays on screen and the next plain click on the separator changes the layout. The preview should show what releasing will do, and Escape or lost capture should abandon the drag with the layout untouched. Drop results must stay as they are.

The separator drag has three outcomes on release, decided by the pointer's height on previewCanvas. Above 30 the surface expands and the pane order is swapped, below ActualHeight minus 40 it expands with the order kept, and anywhere between it splits at the drop point. The move handler knows nothing of this. It creates a gray border 5 high and only ever slides it up and down, so two of the three outcomes are announced by a preview that describes the third.

Take a canvas 400 high with the pointer dragged to 420. Today the clamp puts the bar at 395, which reads as "the lower pane will be tiny". On release, 420 is greater than 360, so the surface expands instead. At the other end, a pointer at 15 shows a bar at 15, and the release expands and swaps the order. In both cases the user learns the result only after it has happened.

The second problem is how a drag ends. The only place that clears _splitting, removes the preview and releases the capture is the left-button-up handler. If something else takes the capture first, such as a dialog opening or the window losing activation, that handler probably never runs on the splitter. _splitting stays true and the border stays on the canvas.

What follows is worse than a stray gray bar. The move handler keeps dragging the leftover border whenever the pointer crosses the splitter, with no button held. The next plain press and release on the splitter finds _previewBorder already set, so the up handler treats the click as a real drop and resizes or expands according to where the click landed. The guard that creates a preview only after the pointer leaves the splitter's bounds, meant to keep clicks harmless, is bypassed.

For the preview, I want the move and up handlers to ask one question in one place. GetDropAction takes the height and returns Split, ExpandBottomPane or ExpandTopPane, and the thresholds 30 and 40 become named constants beside it. The alternative is to repeat the two comparisons in the move handler, but then a later change to one threshold could make the preview misreport the drop, which is the very fault I am removing.

For an expanding drop, the border grows to the full canvas height, sits at top 0 and drops to an opacity of 0.3, so the panes stay readable under it. For a split it is the familiar 5-high bar at 0.6. I considered a caption naming the pane that will fill the surface, but the pointer is already at the top or bottom edge, which tells the two expanding cases apart, and a caption would bring styling questions with it.

With the new lines, 420 on the 400-high canvas gives ExpandTopPane and a tint from 0 to 400. A pointer at 15 gives ExpandBottomPane and the same tint. A pointer at 200 gives Split and a bar at 200, exactly as today, and if gridRoot is 500 high the release still stores star heights of 200 and 270. Moving from an edge zone back to the middle restores the bar, because height, opacity and position are all set on every move.

Reusing one border has a consequence in the up handler. Its split branch clamps the drop point with _previewBorder.Height, which was always 5 until now. If the button came up in the middle while the border still had the full canvas height from the last move, that clamp would force y to 0 and collapse the top pane. The clamp turns out to do nothing there anyway: the split branch is reached only when the height is at least 30 and at most the canvas height minus 40, which lies inside the range from 0 to the canvas height minus 5. So y can simply be p.Y, and the result is the same.

The same argument applies to the bar in the move handler. Once the thin bar is drawn only for a split, its position is always inside the canvas, so that clamp goes too, along with its comment, whose example of 420 becoming 395 would no longer hold.

For cancelling, I put all the teardown into EndSplitting: clear _splitting, remove the preview, detach the handlers and release the capture. The drop, the Escape key and the lost capture all go through it. Neither cancel route touches IsExpanded, IsExpandedMode, IsFirstActive or the stored heights, so the layout stays as it was before the press.

Releasing the capture itself raises LostMouseCapture, so the order inside EndSplitting matters. I detach the handler and clear the remembered splitter before calling ReleaseMouseCapture, so an ordinary drop does not come back in through the cancel route. When the capture has already gone to another element, ReleaseMouseCapture on the splitter has no effect, so the new owner keeps it. I subscribe only after CaptureMouse succeeds, so a previous owner losing its capture cannot cancel the drag that is just starting.

Escape needs more thought, because keyboard focus does not follow mouse capture. A key handler on the splitter, or even on this view, would miss the key whenever focus sits elsewhere in the window. PreviewKeyDown tunnels down from the root of the visual tree, so I listen on the RootVisual of the view's PresentationSource, and only for the length of the drag. Going through PresentationSource instead of Window.GetWindow also covers a host where the root is not a WPF window. The key is marked handled, so the same Escape does not also close a surrounding dialog; outside a drag nothing is attached and Escape behaves as it does now.

After an Escape the left button is usually still down. Further moves do nothing because _splitting is false, and the eventual button-up falls through the same check, so no late drop occurs. Pressing Escape before the pointer has left the splitter ends the press just as quietly. On a canvas shorter than 70 the two edge zones overlap; the top test comes first in today's code, and GetDropAction keeps that order so those drops come out the same.

Tests should pin the boundaries on a 400-high canvas: just under 30 expands with the swap, exactly 30 and exactly 360 split, just over 360 expands without it, and the preview agrees each time. They should also cancel a drag in the middle by Escape and by taking the capture away, then check that the row heights are unchanged, previewCanvas has no leftover border, and a following plain click changes nothing. One more case is worth having: drag into an edge zone, come back to 200 and release, expecting the same heights as a direct drag to 200.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool _lastIsDesignerTabActive;
         /// <summary>
-        /// True only between a successful mouse capture on the splitter and the matching
-        /// left-button release.
+        /// True from a successful mouse capture on the splitter until the drag is dropped or
+        /// cancelled.
         /// </summary>
         private bool _splitting;
         private RecentLists _recentFileList;
@@ -538,10 +538,31 @@
         }
 
         /// <summary>
-        /// Translucent bar on previewCanvas that marks where the separator will drop; it exists
-        /// only while a drag is past the splitter's edges.
+        /// Translucent preview on previewCanvas, created once a drag leaves the splitter's edges.
+        /// It is a thin bar where the separator would drop, or covers the whole canvas when the
+        /// drop would expand a pane.
         /// </summary>
         private System.Windows.Controls.Border _previewBorder;
+
+        /// <summary>
+        /// What releasing the separator does at a given height on previewCanvas.
+        /// </summary>
+        private enum SplitterDropAction
+        {
+            Split,
+            ExpandBottomPane,
+            ExpandTopPane,
+        }
+
+        private const double ExpandTopDistance = 30;
+        private const double ExpandBottomDistance = 40;
+        private const double PreviewBarHeight = 5;
+
+        /// <summary>
+        /// Elements whose events are hooked for the running drag; both are null outside a drag.
+        /// </summary>
+        private FrameworkElement _dragSplitter;
+        private UIElement _dragRoot;
 
         /// <summary>
         /// Splitting starts only if the splitter actually captured the mouse, so the move and up
@@ -549,9 +570,18 @@
         /// </summary>
         private void OnSplitterMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ((sender as FrameworkElement).CaptureMouse())
+            var splitter = sender as FrameworkElement;
+            if (splitter.CaptureMouse())
             {
                 _splitting = true;
+                _dragSplitter = splitter;
+                _dragSplitter.LostMouseCapture += OnSplitterLostMouseCapture;
+                // Keyboard focus may be anywhere in the window, so Escape is watched at the root.
+                _dragRoot = PresentationSource.FromVisual(this).RootVisual as UIElement;
+                if (_dragRoot != null)
+                {
+                    _dragRoot.PreviewKeyDown += OnDragRootPreviewKeyDown;
+                }
             }
         }
 
@@ -568,9 +598,7 @@
                     if (p.Y < 0 || p.Y > f.ActualHeight)
                     {
                         _previewBorder = new System.Windows.Controls.Border();
-                        _previewBorder.Height = 5;
                         _previewBorder.Background = System.Windows.Media.Brushes.Gray;
-                        _previewBorder.Opacity = 0.6;
                         _previewBorder.Width = previewCanvas.ActualWidth;
                         previewCanvas.Children.Add(_previewBorder);
                     }
@@ -578,11 +606,20 @@
                 if (_previewBorder != null)
                 {
                     var p = e.GetPosition(previewCanvas);
-                    // Clamps the bar inside the canvas; with a 400-pixel canvas and the pointer at
-                    // 420, y becomes 395.
-                    var y = Math.Min(Math.Max(0, p.Y),
-                        previewCanvas.ActualHeight - _previewBorder.Height);
-                    Canvas.SetTop(_previewBorder, y);
+                    if (GetDropAction(p.Y) == SplitterDropAction.Split)
+                    {
+                        _previewBorder.Height = PreviewBarHeight;
+                        _previewBorder.Opacity = 0.6;
+                        Canvas.SetTop(_previewBorder, p.Y);
+                    }
+                    else
+                    {
+                        // One pane would fill the surface, so the preview covers all of it, fainter
+                        // than the bar to keep the panes readable.
+                        _previewBorder.Height = previewCanvas.ActualHeight;
+                        _previewBorder.Opacity = 0.3;
+                        Canvas.SetTop(_previewBorder, 0);
+                    }
                 }
             }
         }
@@ -591,14 +628,14 @@
         {
             if (_splitting)
             {
-                _splitting = false;
                 if (_previewBorder != null)
                 {
                     var p = e.GetPosition(previewCanvas);
+                    var action = GetDropAction(p.Y);
 
                     // Dropping within 30 pixels of the top expands to the tabbed view, swaps pane
                     // order and activates whichever pane is now on top.
-                    if (p.Y < 30)
+                    if (action == SplitterDropAction.ExpandBottomPane)
                     {
                         IsExpanded = true;
                         IsExpandedMode = !IsExpandedMode;
@@ -611,7 +648,7 @@
                             IsFirstActive = false;
                         }
                     }
-                    else if (p.Y > previewCanvas.ActualHeight - 40)
+                    else if (action == SplitterDropAction.ExpandTopPane)
                     {
                         // Dropping within 40 pixels of the bottom expands and keeps the order,
                         // activating the pane already on top.
@@ -631,21 +668,68 @@
                         // drop point. With gridRoot 500 tall and y = 200, h = 500 - 200 - 30 =
                         // 270, giving rows of 200* and 270*.
                         IsExpanded = false;
-                        var y = Math.Min(Math.Max(0, p.Y),
-                            previewCanvas.ActualHeight - _previewBorder.Height);
+                        var y = p.Y;
 
                         var h = gridRoot.ActualHeight - y - 30;
                         gridRoot.RowDefinitions[0].Height = _topHeight = new GridLength(y, GridUnitType.Star);
                         gridRoot.RowDefinitions[2].Height = _buttomHeight = new GridLength(h, GridUnitType.Star);
                     }
-                    // The preview is removed and cleared so the next drag creates a new one;
-                    // capture is released whether or not a preview was shown.
-                    previewCanvas.Children.Remove(_previewBorder);
-                    _previewBorder = null;
-                }
-                (sender as FrameworkElement).ReleaseMouseCapture();
-            }
-
+                }
+                EndSplitting();
+            }
+
+        }
+
+        /// <summary>
+        /// Both the preview and the drop ask here, so they always agree. The top zone is tested
+        /// first and wins when the canvas is too short to hold both zones.
+        /// </summary>
+        private SplitterDropAction GetDropAction(double y)
+        {
+            if (y < ExpandTopDistance) return SplitterDropAction.ExpandBottomPane;
+            if (y > previewCanvas.ActualHeight - ExpandBottomDistance) return SplitterDropAction.ExpandTopPane;
+            return SplitterDropAction.Split;
+        }
+
+        private void OnSplitterLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndSplitting();
+        }
+
+        private void OnDragRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndSplitting();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without touching the layout: a drop applies its result first, a cancel just
+        /// calls this.
+        /// </summary>
+        private void EndSplitting()
+        {
+            _splitting = false;
+            if (_previewBorder != null)
+            {
+                previewCanvas.Children.Remove(_previewBorder);
+                _previewBorder = null;
+            }
+            if (_dragRoot != null)
+            {
+                _dragRoot.PreviewKeyDown -= OnDragRootPreviewKeyDown;
+                _dragRoot = null;
+            }
+            if (_dragSplitter != null)
+            {
+                // Unhooked before the release, which raises LostMouseCapture itself.
+                var splitter = _dragSplitter;
+                _dragSplitter = null;
+                splitter.LostMouseCapture -= OnSplitterLostMouseCapture;
+                splitter.ReleaseMouseCapture();
+            }
         }
     }
 }
